The partner type identifier collection can only be enumerated, added to, or asked to remove one exact pair. Finding out whether a pair is present, which partner types have identifiers, or which identifiers one partner type has means walking every pair, and dropping a whole partner type means removing its pairs singly. Removing by ids even costs a portal cache lookup for a code nobody reads. The collection should answer these questions and do these removals from ids alone, without portal lookups. Enumeration order, saved text and the rejection of identifier id 0 must stay. Adding a null pair should be refused immediately.

The collection keeps its pairs in one HashSet, m_Values, and everything it offers goes through that set. Adding hands a pair to the set, and removing hands the set an equal pair to drop. Equality uses only the two ids, so the set does its main job well: one entry per pair, and a removal that finds the entry added earlier.

The weakness is that the only key the set understands is a complete ProjectPartnerTypeIdentifier. To remove by ids, the present code constructs a new pair purely as a search key. Construction reads PartnerTypeCode from Portal.CurrentInstance.Cache, and the comment beside that line already admits that Remove(long, long) pays for it. The code fetched this way is never used, because the temporary pair is thrown away as soon as the set has compared ids.

The same limitation shapes what a caller can ask. There is no way to test for a pair by ids, to list the partner types that are mapped, or to list the identifiers of one partner type, other than enumerating everything and filtering. The import wizard does hold one of these collections, adds and removes by ids, and loops over the pairs, so questions phrased in ids are the natural ones for this class to answer.

I could answer them with linear scans over m_Values. That is less code, and for a handful of mappings it would be fast enough. But I also want adding by ids to check for an existing pair first, and then every addition would scan everything already present. It would also leave the grouping by partner type to be recomputed on each call, although that grouping is how the data is meant to be read.

Making PartnerTypeCode lazy is another option the constructor suggests. It would remove the wasted lookup on removal, but it would change a readonly field into something evaluated later, possibly when the portal instance differs, and it would do nothing for the missing queries. I prefer to leave the pair exactly as it is and give the collection a proper key.

So I add a second structure, m_ValuesByPartnerType, which maps a partner type id to a dictionary from identifier id to the stored pair. The private Find method looks there and returns the stored pair or null, and it never constructs anything. Contains is a thin test on top of Find, and removal by ids uses the same path.

I do not replace the HashSet with the nested dictionaries. Enumeration follows the set today, and the wizard stores the ToString result in user settings and writes it into the gateway element. Grouping by partner type would reorder pairs that were added interleaved, such as (5,12), (7,30), (5,14). Keeping m_Values as the source of enumeration means the order does not move, and the index serves only searches.

Two structures must agree, so all changes go through the two methods that take a pair. Add(value) touches the index only when the set really accepted the pair, and Remove(value) touches it only when the set really dropped one. When the last identifier of a partner type goes, its inner dictionary goes too. Otherwise GetPartnerTypeIds would keep reporting a partner type that has nothing left.

Take a collection holding (5,12), (5,14) and (7,30), and call Remove(5, 12). Under the present lines a fresh pair (5,12) is built, GetItemText runs for partner type 5, and then the set drops its equal entry. Under the new lines Find reads entry 5, then 12, gets the stored pair, and removes that one. The remaining pairs are (5,14) and (7,30) either way, but now the portal is not consulted. Remove(7, 31), which matches nothing, costs a lookup for partner type 7 today and becomes a quiet no-op without one.

Continuing from (5,14) and (7,30), GetPartnerTypeIds returns 5 and 7, and GetIdentifierIds(5) returns just 14. After RemovePartnerType(7), only (5,14) is left and GetPartnerTypeIds returns 5 alone. GetIdentifierIds(7) then gives an empty list rather than failing, since having no mapping is an ordinary state for a partner type.

Identifier id 0 needs care. Today Remove(5, 0) throws ArgumentException, because the pair's construction rejects it. Once no pair is constructed, that rejection would silently disappear, so removal by ids makes the check itself, with the same exception type and message. Adding needs no separate check: no stored pair can have identifier id 0, so Contains returns false and construction goes ahead and throws. Contains simply answers false for 0, which is true.

Adding by ids also skips construction when the pair is already present. The set keeps its first entry when an equal one arrives, so the content is the same as before and only the lookup is saved. A new pair still has to be constructed and still reads its code, because callers may use PartnerTypeCode while enumerating.

Null is the one case where I accept a visible difference. The present Add(value) lets the set take a null, which then sits among the pairs until somebody enumerating them reads an id from it. A null has no ids to index, so Add now throws ArgumentNullException before either structure changes. Remove(null) stays harmless when nothing matches, because the set reports that it removed nothing and the method returns. The two listing methods return copies, so RemovePartnerType can walk one while it removes, and a caller can do the same.

Tests should pin down that the set and the index stay in step: adding a duplicate, removing an absent pair, removing the last identifier of a partner type, then adding that partner type again. They should check that enumeration and ToString give the same order as the plain set does after interleaved additions and removals, and that Remove with identifier id 0 still throws ArgumentException. If the portal cache can be substituted in a test, which I still have to check, counting GetItemText calls would confirm that searching and removing make none. The header and constructor comments also need new wording, since both describe removal in terms that stop being accurate.

@@ -2,8 +2,9 @@
  * Represents pairs of project partner type id and identifier id, plus a set of such pairs that
  * round-trips through a semicolon separated string. Each pair looks up the partner type's
  * dimension code from the portal cache when it is constructed and rejects an identifier id of 0.
- * Equality uses only the two ids, so the collection's HashSet keeps one entry per pair, and
- * removing by ids finds the entry added earlier.
+ * Equality uses only the two ids, so the collection's HashSet keeps one entry per pair. The
+ * collection also indexes its entries by partner type id and identifier id, so entries can be
+ * found and removed by ids alone, without constructing a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 
             PartnerTypeId = partnerTypeId;
             IdentifierId = identifierId;
-            // The code is read at construction, so even Remove(long, long) triggers a cache
-            // lookup.
+            // The code is read at construction, so every new pair costs a cache lookup. The
+            // collection therefore searches and removes by ids without constructing one.
             PartnerTypeCode = Portal.CurrentInstance.Cache.GetItemText(partnerTypeId, "[{Dimension_Code}]");
         }
 
@@ -56,31 +57,131 @@
 
     public class ProjectPartnerTypeIdentifierCollection : IEnumerable<ProjectPartnerTypeIdentifier>
     {
+        // Holds every pair once and decides the order of enumeration and of ToString.
         private HashSet<ProjectPartnerTypeIdentifier> m_Values;
 
+        // The same pairs by partner type id, then by identifier id. A partner type without pairs
+        // has no entry here.
+        private Dictionary<long, Dictionary<long, ProjectPartnerTypeIdentifier>> m_ValuesByPartnerType;
+
         public ProjectPartnerTypeIdentifierCollection()
         {
             m_Values = new HashSet<ProjectPartnerTypeIdentifier>();
+            m_ValuesByPartnerType = new Dictionary<long, Dictionary<long, ProjectPartnerTypeIdentifier>>();
         }
 
         public void Add(long partnerTypeId, long identifierId)
         {
-            Add(new ProjectPartnerTypeIdentifier(partnerTypeId, identifierId));
+            // A pair that is already present stays as it is, so no second one is constructed.
+            if (!Contains(partnerTypeId, identifierId))
+            {
+                Add(new ProjectPartnerTypeIdentifier(partnerTypeId, identifierId));
+            }
         }
 
         public void Add(ProjectPartnerTypeIdentifier value)
         {
-            m_Values.Add(value);
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            if (!m_Values.Add(value))
+            {
+                return;
+            }
+
+            Dictionary<long, ProjectPartnerTypeIdentifier> byIdentifier;
+
+            if (!m_ValuesByPartnerType.TryGetValue(value.PartnerTypeId, out byIdentifier))
+            {
+                byIdentifier = new Dictionary<long, ProjectPartnerTypeIdentifier>();
+                m_ValuesByPartnerType.Add(value.PartnerTypeId, byIdentifier);
+            }
+
+            byIdentifier.Add(value.IdentifierId, value);
         }
 
         public void Remove(long partnerTypeId, long identifierId)
         {
-            Remove(new ProjectPartnerTypeIdentifier(partnerTypeId, identifierId));
+            // Same rule as in the pair's constructor, which is not called here.
+            if (identifierId == 0)
+            {
+                throw new ArgumentException("Project partner type identifier requires a valid identifier id");
+            }
+
+            ProjectPartnerTypeIdentifier value = Find(partnerTypeId, identifierId);
+
+            if (value != null)
+            {
+                Remove(value);
+            }
         }
 
         public void Remove(ProjectPartnerTypeIdentifier value)
         {
-            m_Values.Remove(value);
+            if (!m_Values.Remove(value))
+            {
+                return;
+            }
+
+            Dictionary<long, ProjectPartnerTypeIdentifier> byIdentifier = m_ValuesByPartnerType[value.PartnerTypeId];
+
+            byIdentifier.Remove(value.IdentifierId);
+
+            if (byIdentifier.Count == 0)
+            {
+                m_ValuesByPartnerType.Remove(value.PartnerTypeId);
+            }
+        }
+
+        // Removes all pairs of the partner type. Does nothing when it has none.
+        public void RemovePartnerType(long partnerTypeId)
+        {
+            foreach (long identifierId in GetIdentifierIds(partnerTypeId))
+            {
+                Remove(partnerTypeId, identifierId);
+            }
+        }
+
+        public bool Contains(long partnerTypeId, long identifierId)
+        {
+            return Find(partnerTypeId, identifierId) != null;
+        }
+
+        // Returns the partner types that have at least one pair, in no particular order. The list
+        // is a copy, so the collection may be changed while it is walked.
+        public IList<long> GetPartnerTypeIds()
+        {
+            return new List<long>(m_ValuesByPartnerType.Keys);
+        }
+
+        // Returns the identifiers paired with the partner type, in no particular order, or an
+        // empty list when there are none. The list is a copy as well.
+        public IList<long> GetIdentifierIds(long partnerTypeId)
+        {
+            Dictionary<long, ProjectPartnerTypeIdentifier> byIdentifier;
+
+            if (!m_ValuesByPartnerType.TryGetValue(partnerTypeId, out byIdentifier))
+            {
+                return new List<long>();
+            }
+
+            return new List<long>(byIdentifier.Keys);
+        }
+
+        // Returns the stored pair with these ids, or null when there is none.
+        private ProjectPartnerTypeIdentifier Find(long partnerTypeId, long identifierId)
+        {
+            Dictionary<long, ProjectPartnerTypeIdentifier> byIdentifier;
+            ProjectPartnerTypeIdentifier value = null;
+
+            if (m_ValuesByPartnerType.TryGetValue(partnerTypeId, out byIdentifier))
+            {
+                byIdentifier.TryGetValue(identifierId, out value);
+            }
+
+            return value;
         }
 
         #region IEnumerable<ProjectPartnerTypeIdentifier> Members
